Long signs can still spill past the height limit. When a sign's text is too tall, the font is reduced once and the result is never checked, so a long enough text stays too tall. Showing another text on an open screen gets no reduction at all once that single check has passed.

The text should keep getting smaller until it fits or reaches a smallest readable size that designers can tune. Every text shown should get this treatment, and the size should hold still while the sign closes. Signs that fit after today's single reduction must look the same.

The present fitting logic is a one-shot. FixedUpdate counts _initialized up to 2, and on the second step it compares CheckHeightTransform.sizeDelta.y with MaxHeight. If the block is taller, the font size is multiplied by SmallTextSizeMultiplier and rounded, and from then on the outer condition is false forever. Nothing measures the block again, so the code assumes that one reduction is always enough.

That assumption fails for long text. Take a sign at size 40 whose block measures 600 against the default limit of 330. If I assume that the height goes roughly with the square of the font size, because smaller glyphs give both shorter lines and fewer of them, size 32 brings it to about 384. That is still over the limit, and the present lines leave it there. With repeated checks, the next reduction takes 32 to 26, the height drops to about 254, and the fitting ends.

The second gap is in OnRead. It assigns the font size from the event every time it is called, which undoes any earlier reduction, but it does not touch _initialized. A second text on the same screen after the check has run therefore keeps its full size however tall it is. The HUD screen pushes "Read Sign" and calls OnRead on the result straight away, so the first text is normally covered. Whether a pushed screen can be reused for another event is something I would still have to check, but OnRead is public and should not depend on being called only once.

I considered simply lowering SmallTextSizeMultiplier. That would make moderately long signs smaller than they need to be and would still fail for a longer text. Turning on the text component's own auto sizing is another option, but it works against the text's rectangle, while the limit here is on a separate transform that probably grows with its content. Measuring that transform and shrinking in steps keeps the rule the screen already has and makes it repeat.

The steps reuse the existing multiplier and rounding. This matters for compatibility: a sign of size 40 that measures 400 goes to 32 today, at about 256 by the same rough rule, and it goes to 32 and stops there afterwards too. A sign that fits from the start is not resized in either case. Among the first texts shown on a screen, only those that are still too tall after the first reduction end up with a different size.

Repeating needs a lower bound, or a very long text would shrink to something nobody can read. I add MinTextSize as a public field beside the other tuning values, with a default of 18. From size 40 the worst case is then 32, 26, 21 and 18: the last step would round to 17 and is lifted to the minimum. A text that is still too tall at 18 stays too tall, and I accept that, since the remedy there is shorter text or a different layout.

The minimum must not disturb signs written in a small font. Today a tall sign at size 20 goes to 16, which is below the new minimum. If the bound applied to the first reduction, that sign would stop at 18 and might overflow where it fits now. So the first reduction is exactly today's, and only later ones respect MinTextSize. On the next attempt the candidate for 16 is lifted to 18, which is not smaller, so the fitting stops rather than enlarging the text.

The same "not smaller" test guarantees that the loop ends. Size 2 times 0.8 rounds back to 2, and a multiplier set to 1 in the inspector gives no progress either; both end the fitting at once. A multiplier above 1 would enlarge a tall text today and will leave it alone from now on, which I consider right for a value meant to make text small.

Measuring repeatedly also makes timing more important. Layout normally catches up once per rendered frame, but several fixed steps can run inside one slow frame. Counting bare steps, as now, could read the old height after a reduction and shrink again for no reason. I therefore count at most one step per frame, using Time.frameCount, and require two such frames after every change. OnRead records the current frame as well, so a step later in the same frame does not count. The first reduction can come slightly later than today on a slow frame.

I keep the work in FixedUpdate, because moving it could change when the first check happens. The screen holds a pause under PAUSE_TAG, so it is worth confirming in play that fixed steps keep running during that pause; the existing check depends on the same thing. A very long sign will visibly step down over a handful of frames, probably while the panel is still opening. I do not hide the text in the meantime, since a stalled fixed update would then leave an empty sign.

Closing needs one small addition. PopScreen only plays the close animation, so the component lives on for a while, and with several reductions possible the text could change size as the panel leaves. Ending the fitting in PopScreen avoids that, and Click_Ok gets it for free because it goes through PopScreen. The fitting flag starts out true, so a screen that is created without OnRead, as the world setup does when it adds the component, still has its height checked as before.

Tests should pin the sizes, with the height set by hand on the transform and frames allowed to pass between checks. A height held above the limit should take 40 down to 18 and no further, and 20 down to 16 only. A height that drops below the limit after the first reduction should leave 32, and a height of exactly 330 should cause no reduction. A second OnRead should start from the event's own size and shrink again, and no size should change after PopScreen.

@@ -3,7 +3,8 @@
  * close animation ends. OnRead copies text, alignment, font, size, colour and background from a
  * ReadEvent. Gamepad input stays off until the open animation's callback. PopScreen only starts
  * the close animation, and the close callback resumes and then really pops the screen. FixedUpdate
- * shrinks the font once if the text block turns out too tall.
+ * shrinks the font step by step while the text block is too tall, until it fits or gets too small
+ * to read. Every OnRead starts that fitting over, and PopScreen ends it.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,8 @@
 
 	public float MaxHeight = 330.0f;
 	public float SmallTextSizeMultiplier = 0.8f;
+	// Limits every shrink after the first; signs written in a small font may start below it.
+	public float MinTextSize = 18.0f;
 
 	public TextMeshProUGUI ReadableText;
 	public Image BGImage;
@@ -25,7 +28,14 @@
 
 	public const string PAUSE_TAG = "READABLE";
 
-	private int _initialized = 0;
+	// Frames the layout gets to follow a text change before its height is trusted.
+	private const int LAYOUT_FRAMES = 2;
+
+	// True while the text may still have to shrink; also checks a screen that never gets OnRead.
+	private bool _fitting = true;
+	private bool _hasShrunk = false;
+	private int _layoutFrames = 0;
+	private int _lastFitFrame = -1;
 
 	protected override void Awake() {
 		base.Awake();
@@ -46,6 +56,7 @@
 			ReadableText.font = rEvent.FontCollection.GetCurrentTMPFont();
 		}
 		ReadableText.fontSize = rEvent.Text.fontSize;
+		BeginFit();
 		ReadableText.color = rEvent.FontColor;
 		// Falls back to DefaultBGSprite when the event has none.
 		BGImage.sprite = rEvent.BGSprite != null ? rEvent.BGSprite : DefaultBGSprite;
@@ -58,6 +69,7 @@
 	}
 
 	public override void PopScreen() {
+		_fitting = false; // keep the text size steady while the panel closes
 		PanelAnimator.Play(CloseAnimation);
 	}
 
@@ -73,6 +85,16 @@
 
 	private void onClose() {
 		PauseController.UserResume(PAUSE_TAG);
+	}
+
+	/// <summary>
+	/// Starts fitting over for a new text. Fixed steps left in the current frame do not count.
+	/// </summary>
+	private void BeginFit() {
+		_fitting = true;
+		_hasShrunk = false;
+		_layoutFrames = 0;
+		_lastFitFrame = Time.frameCount;
 	}
 
 	public void Click_Ok() {
@@ -100,16 +122,41 @@
 	}
 
 	/// <summary>
-	/// Counts two fixed steps and, on the second only, compares CheckHeightTransform's height with
-	/// MaxHeight, scaling the font once: size 40 with the 0.8 multiplier becomes 32.
+	/// Compares CheckHeightTransform's height with MaxHeight once the layout has settled, and shrinks
+	/// the text until it fits or cannot shrink further. Counts at most one fixed step per frame,
+	/// because the layout does not move between steps of the same frame.
 	/// </summary>
 	private void FixedUpdate() {
-		if (_initialized < 2) {
-			_initialized++;
+		if (!_fitting || Time.frameCount == _lastFitFrame) {
+			return;
+		}
 
-			if (_initialized == 2 && CheckHeightTransform.sizeDelta.y > MaxHeight) {
-				ReadableText.fontSize = Mathf.RoundToInt(ReadableText.fontSize * SmallTextSizeMultiplier);
-			}
+		_lastFitFrame = Time.frameCount;
+		_layoutFrames++;
+		if (_layoutFrames < LAYOUT_FRAMES) {
+			return;
 		}
+
+		_layoutFrames = 0;
+		_fitting = CheckHeightTransform.sizeDelta.y > MaxHeight && ShrinkText();
+	}
+
+	/// <summary>
+	/// Scales the font down one step: size 40 with the 0.8 multiplier becomes 32, then 26.
+	/// Returns false, leaving the size alone, when the step would not make it smaller.
+	/// </summary>
+	private bool ShrinkText() {
+		float smallerSize = Mathf.RoundToInt(ReadableText.fontSize * SmallTextSizeMultiplier);
+		if (_hasShrunk) {
+			smallerSize = Mathf.Max(smallerSize, MinTextSize);
+		}
+
+		if (smallerSize >= ReadableText.fontSize) {
+			return false;
+		}
+
+		ReadableText.fontSize = smallerSize;
+		_hasShrunk = true;
+		return true;
 	}
 }
